Guide, hit-effect and generic effect prefabs are read from Resources the first time one is instantiated, so that load always falls at the moment of spawning, typically in the middle of play. The only way to get it over with earlier is to spawn an unwanted object. Scene code should be able to have any of these prefabs, including the optional hit-effect variants, loaded ahead of time without creating anything, and be told whether the prefab exists. Later spawns must then reuse what was loaded. Existing calls should keep behaving as they do now.

The guide, hit-effect and generic effect methods all follow the same pattern. They build a path, look it up in mDicResGuide, call Resources.Load if the key is absent, and instantiate the result under the given parent. The second request for a path is cheap, but the first one pays for a synchronous load inside the very call that is supposed to put something on screen. Nothing separates the loading from the spawning, and that is the whole need here.

It matters because of when these methods run. DominoStick asks for its guide and its hit effect by stick id, and Deco asks for an effect by name, so the first stick or decoration of each kind probably carries the load while a stage is already being set up or played. A scene that knows its ids in advance has a natural quiet moment to do that work, but today it would have to instantiate a throwaway object and destroy it again.

Touch sounds are in a different position. GetAudioTouch hands back the clip and creates no object, so calling it early and ignoring the result already warms the cache. I leave that method alone and only say in the header comment that it serves this purpose. The methods that load on every call, such as InstantiateCharacter, have no cache to fill, and giving them one would change how long their prefabs stay in memory, which is a separate decision.

What I want is one preload entry for each kind of cached prefab: PreloadGuide, PreloadDominoEffectHit and PreloadEffect. I consider a single call that prepares everything a stick needs, but it would have to know which hit-effect options are in use. DominoStick passes "-1" in one case and no option in another, and that choice belongs to the caller. Three small calls combine freely and keep that knowledge out of this class.

The real risk in a preload is a key mismatch. If the preload and the spawn build their strings separately and one of them drifts, the preload fills an entry nobody reads, the spawn loads again, and nothing visibly fails. So the path for each kind should be written in exactly one place. I move the strings into GuidePath, DominoEffectHitPath and EffectPath, next to TargetPointerPath, which already shows this style of helper, and both the Instantiate and the Preload methods go through them.

The lookup itself gets the same treatment. LoadCachedPrefab takes a full path, loads on a miss, stores the result and returns it as a GameObject. The cast that each Instantiate method does for itself moves in there, so the comment on mDicResGuide, which says each caller casts back, has to be reworded. It still holds that whoever reads an entry casts it to the type that was loaded, since GetAudioTouch casts to AudioClip on its own.

Take guide 4. Under the present lines, InstantiateGuide with 4 builds "Domino/Guide/DominoStickGuide_04", finds no such key, loads the prefab and instantiates it, all in one call. Under the new lines, PreloadGuide with 4 builds the same string, loads the prefab, stores it and returns true if it was found. When InstantiateGuide with 4 runs later, the key is present and the call only instantiates. Without a preload, InstantiateGuide still loads and then instantiates exactly as it does now.

The hit effect is the case where variants matter. For id 2 and option "-1" the present path is "Domino/Effect/DominoEffectHit_02-1", and for id 2 alone it is "Domino/Effect/DominoEffectHit_02". DominoEffectHitPath gives the same two strings, with an empty option standing for the plain form. Preloading id 2 without an option therefore does nothing for the "-1" variant, and that is correct, because they are different prefabs with their own entries. I give the option a default of an empty string so the plain preload reads as simply as the plain spawn.

A missing prefab deserves some thought. Resources.Load returns null for an unknown path, the present code stores that null under the key, and the failure then surfaces when Instantiate receives null. LoadCachedPrefab keeps storing the null, so a spawn of a missing prefab fails in the same place as before. A preload, though, never reaches Instantiate, and a void method would swallow a wrong id in silence. Returning a bool that is false when nothing was found lets a loading step notice the mistake while it is still cheap to handle, and callers who do not care can ignore it.

Keeping the null also means that repeating a preload for a missing path answers false from the map without searching Resources again. Repeating one for a prefab that exists answers true from the map. Either way a scene can call these methods on every entry without keeping track of what it has already requested. The load remains synchronous, so the cost does not disappear; it moves to a moment the caller picks. An asynchronous version would need a coroutine host and a rule for spawns that arrive halfway through, which is more than this need justifies.

The existing signatures stay as they are, including the two Instantiate_DominoEffectHit overloads with their different access levels. I give each preload the access level of the spawn it prepares: internal for guides and generic effects, public for hit effects. The return types are unchanged as well, so the GetComponent calls DominoStick makes on the results still compile.

A test should pin down that a preload returns true for an existing prefab and leaves no new object in the scene, and that it returns false for an unknown effect name. It should also check that spawning after a preload gives an instance of the same prefab, under the requested parent, as spawning without one. The most valuable check covers the keys: after a preload of a given id and option, the matching spawn should add no further entry to the map, and the plain and "-1" hit effects should occupy two separate ones.

@@ -1,8 +1,9 @@
 /*
  * Builds Resources paths from ids with zero-padded numbers and instantiates the loaded prefabs
  * under a given parent. Guide, hit-effect, generic effect and touch-sound assets share one cache
- * keyed by full path, so each is loaded from Resources once and reused. The other methods load on
- * every call.
+ * keyed by full path, so each is loaded from Resources once and reused. The Preload methods fill
+ * that cache ahead of play without instantiating anything; for touch sounds GetAudioTouch already
+ * does the same. The other methods load on every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,22 @@
 	public static string TargetPointerPath (int id) {
 		// Pads to two digits, unlike CharacterPath, e.g. 3 gives "Target/point_03".
 		return "Target/point_" + id.ToString ("00");
+	}
+
+	static string GuidePath (int id) {
+		// Pads to two digits, e.g. 4 gives "Domino/Guide/DominoStickGuide_04".
+		return "Domino/Guide/DominoStickGuide_" + id.ToString ("00");
+	}
+
+	static string DominoEffectHitPath (int id, string option) {
+		// The option is appended after the padded number, e.g. 2 and "_x" give
+		// "Domino/Effect/DominoEffectHit_02_x", which is cached separately from the plain variant.
+		// An empty option gives the plain variant.
+		return "Domino/Effect/DominoEffectHit_" + id.ToString ("00") + option;
+	}
+
+	static string EffectPath (string effectName) {
+		return "Effect/" + effectName;
 	}
 
 	public static GameObject InstantiateCharacter (int id, Transform parent) {
@@ -54,16 +71,20 @@
 	/// <summary>
 	/// Every cached loader uses this map. Keys start with different folder prefixes, so guides,
 	/// effects and sounds never share a key. Values are stored as UnityEngine.Object so GameObjects
-	/// and AudioClips both fit, and each caller casts back to the type it loaded.
+	/// and AudioClips both fit, and whatever reads an entry casts it back to the type it loaded.
 	/// </summary>
 	static Dictionary<string, UnityEngine.Object> mDicResGuide = new Dictionary<string, UnityEngine.Object> ();
 
-	internal static GameObject InstantiateGuide (int v, Transform parent) {
-		string path = "Domino/Guide/DominoStickGuide_" + v.ToString ("00");
+	static GameObject LoadCachedPrefab (string path) {
+		// A missing prefab is stored as null, so it is searched for only once.
 		if (!mDicResGuide.ContainsKey (path)) {
 			mDicResGuide.Add (path, Resources.Load<GameObject> (path));
 		}
-		return GameObject.Instantiate<GameObject> ((GameObject)mDicResGuide [path], parent);
+		return (GameObject)mDicResGuide [path];
+	}
+
+	internal static GameObject InstantiateGuide (int v, Transform parent) {
+		return GameObject.Instantiate<GameObject> (LoadCachedPrefab (GuidePath (v)), parent);
 	}
 
 	internal static GameObject Instantiate_Minigame_Face (int charId, Transform _parent) {
@@ -75,29 +96,15 @@
 	}
 
 	public static GameObject Instantiate_DominoEffectHit (int v, Transform parent, string _option) {
-		// The option is appended after the padded number, e.g. 2 and "_x" give
-		// "Domino/Effect/DominoEffectHit_02_x", which is cached separately from the plain variant.
-		string path = "Domino/Effect/DominoEffectHit_" + v.ToString ("00") + _option;
-		if (!mDicResGuide.ContainsKey (path)) {
-			mDicResGuide.Add (path, Resources.Load<GameObject> (path));
-		}
-		return GameObject.Instantiate<GameObject> ((GameObject)mDicResGuide [path], parent);
+		return GameObject.Instantiate<GameObject> (LoadCachedPrefab (DominoEffectHitPath (v, _option)), parent);
 	}
 
 	internal static GameObject Instantiate_DominoEffectHit (int v, Transform parent) {
-		string path = "Domino/Effect/DominoEffectHit_" + v.ToString ("00");
-		if (!mDicResGuide.ContainsKey (path)) {
-			mDicResGuide.Add (path, Resources.Load<GameObject> (path));
-		}
-		return GameObject.Instantiate<GameObject> ((GameObject)mDicResGuide [path], parent);
+		return GameObject.Instantiate<GameObject> (LoadCachedPrefab (DominoEffectHitPath (v, "")), parent);
 	}
 
 	internal static GameObject InstantiateEffect (string v, Transform parent) {
-		string path = "Effect/" + v;
-		if (!mDicResGuide.ContainsKey (path)) {
-			mDicResGuide.Add (path, Resources.Load<GameObject> (path));
-		}
-		return GameObject.Instantiate<GameObject> ((GameObject)mDicResGuide [path], parent);
+		return GameObject.Instantiate<GameObject> (LoadCachedPrefab (EffectPath (v)), parent);
 	}
 
 	internal static AudioClip GetAudioTouch (int v) {
@@ -108,6 +115,21 @@
 		return (AudioClip)mDicResGuide [path];
 	}
 
+	// Each Preload method loads one prefab into the shared cache without instantiating it, so the
+	// matching Instantiate call has nothing left to load. Returns false if there is no such prefab.
+	internal static bool PreloadGuide (int v) {
+		return LoadCachedPrefab (GuidePath (v)) != null;
+	}
+
+	public static bool PreloadDominoEffectHit (int v, string _option = "") {
+		// Every option is a prefab of its own and has to be preloaded separately.
+		return LoadCachedPrefab (DominoEffectHitPath (v, _option)) != null;
+	}
+
+	internal static bool PreloadEffect (string v) {
+		return LoadCachedPrefab (EffectPath (v)) != null;
+	}
+
 	public static GameObject InstantiateUiIcon (string _iconName, Transform _parent) {
 		return GameObject.Instantiate (Resources.Load<GameObject> ("Ui/Icon/" + _iconName), _parent);
 	}
